On the reinforce page, the added value in an attribute row should count to its new amount after a success. Today, giving a row its new level's add does not start the count, so the row keeps the old number unless something else sets it going. Once it does run, its length depends on the frame rate and on the size of the gain: small gains pop in while large ones drag on, and a faster device finishes sooner. The count should start by itself and take the same short time on every row and at any frame rate, still slowing towards the end.

AddReinforceNum says in its comment that it counts the shown add up to the new level's add, but its body only stores mTargetAdd. Tick returns at once when _needTick is false, and SetInfo leaves it false. So after SetInfo followed by AddReinforceNum, the row holds a new target that nothing moves towards. The flag is public, so the page probably raises it itself, but then a method that promises a count depends on its caller knowing a second step.

The second fault is in Tick. Each call closes COUNT_STEP, a fifth, of the remaining gap and snaps once less than 1 is left. No time enters into it, so the speed is whatever rate Tick is called at. The number of calls also grows with the gap: a gain of 5 settles on the 8th tick, a gain of 100 on the 21st and a gain of 5000 on the 39th. Rows of one item that start together therefore finish at different moments, and a gain of 1 just pops in.

Take a base value of 400 with the ratio going from 0.25 to 0.5, so the add goes from 100 to 200. Under the present lines AddReinforceNum sets the target to 200, and with the flag still down the label stays at +100. If the flag is raised from outside, the label reads +120, +136, +148 and reaches +200 on the 21st tick, about 0.35 seconds at 60 frames a second and 0.7 at 30. With the new lines the count starts by itself; at 0.3 seconds half the time is left, so the label reads +175, and it reaches +200 on the first tick at or past 0.6 seconds at either rate.

I could keep the closing share and correct it for frame time with a power function. That cures the frame rate but not the dependence on the size of the gain, and it still needs a snap threshold. Counting from a remembered start over a fixed COUNT_TIME settles both. Squaring the remaining share keeps the familiar shape, quick at first and slow at the end. I pick 0.6 seconds because it lies between the two durations the example gives today.

AddReinforceNum has to start from mShownAdd, not from the old target. If a second success arrives while a count is running, the number goes on from where it stands instead of jumping. When the computed add equals the current target, the row either shows it already or is on its way there, so I leave everything alone; restarting the clock would only stretch a running count. A lower target also works, since the same formula moves downwards.

Because _needTick stays public, a caller may still raise it. Raising it right after AddReinforceNum changes nothing, and raising it after a finished count makes the next Tick settle on the target and drop it again. For that to hold after SetInfo too, SetInfo must mark the clock as run out; otherwise a stale start value from an earlier item could appear on the label. That is why mCountTime becomes COUNT_TIME there.

Two things about the page still have to be checked. The count now uses Time.deltaTime, so it assumes Tick runs once a frame, which is probably so given its name, and it would stand still if the game set its time scale to zero with this page open. Also, if the page deliberately raises the flag late, say after an effect, the count will now begin earlier, at the AddReinforceNum call. The page creates its rows with the plain constructor, and that keeps working, as do all public names and signatures.

A test should pin down that SetInfo followed by AddReinforceNum leaves _needTick up without outside help, and that gains of 5 and 5000 started together drop it on the same tick. It should also cover an unchanged add leaving the flag down, a second call in mid-count continuing from the shown number, and a flag raised by hand after SetInfo leaving the label as it was.

@@ -6,19 +6,23 @@
 /// </summary>
 public class DlgEquipReinforceAttribute
 {
-    // Share of the gap the counting number closes each tick
-    private const float COUNT_STEP = 0.2f;
+    // Seconds a count takes, whatever the frame rate and the size of the gain
+    private const float COUNT_TIME = 0.6f;
 
     public GameObject _attributeCon;
     public UILabel _attriBaseLabel;
     public UILabel _attriAddCurrLabel;
     public UILabel _attriNextLabel;
     public Vector3 nextLabelPos;
+    // True while the added value is counting to its new amount
     public bool _needTick;
 
     private IVTR_BASE_PROP mProp;
     private float mShownAdd;
     private int mTargetAdd;
+    // The add the count started from and the seconds it has run
+    private float mCountFrom;
+    private float mCountTime;
 
     private static int GetBaseValue(UEIvtrEquip equip, IVTR_BASE_PROP prop)
     {
@@ -44,6 +48,9 @@
         int baseValue = GetBaseValue(equip, prop);
         mTargetAdd = (int)(baseValue * ratio);
         mShownAdd = mTargetAdd;
+        // No count is pending, the amount is shown as it is
+        mCountFrom = mTargetAdd;
+        mCountTime = COUNT_TIME;
         _needTick = false;
         if (_attributeCon != null)
         {
@@ -69,10 +76,19 @@
         }
     }
 
-    // Counts the shown add up to the new level's add
+    // Starts counting the shown add to the new level's add
     public void AddReinforceNum(UEIvtrEquip equip, float ratio)
     {
-        mTargetAdd = (int)(GetBaseValue(equip, mProp) * ratio);
+        int newAdd = (int)(GetBaseValue(equip, mProp) * ratio);
+        if (newAdd == mTargetAdd)
+        {
+            // Already shown, or a count to it is running
+            return;
+        }
+        mTargetAdd = newAdd;
+        mCountFrom = mShownAdd;
+        mCountTime = 0.0f;
+        _needTick = true;
     }
 
     public void ResetAttriNextLabel()
@@ -83,17 +99,24 @@
         }
     }
 
+    // Call once a frame, moves a running count on by the frame's time
     public void Tick()
     {
         if (!_needTick)
         {
             return;
         }
-        mShownAdd += (mTargetAdd - mShownAdd) * COUNT_STEP;
-        if (Mathf.Abs(mTargetAdd - mShownAdd) < 1.0f)
+        mCountTime += Time.deltaTime;
+        if (mCountTime >= COUNT_TIME)
         {
             mShownAdd = mTargetAdd;
             _needTick = false;
+        }
+        else
+        {
+            // Quick at first, slowing down towards the new amount
+            float left = 1.0f - mCountTime / COUNT_TIME;
+            mShownAdd = mTargetAdd - (mTargetAdd - mCountFrom) * left * left;
         }
         if (_attriAddCurrLabel != null)
         {
